When a category add, update or delete fails, the caller can end up with the wrong error or with a transaction still open. If the internal action throws and the rollback then throws as well, the rollback's error replaces the real cause. If the commit throws, nothing rolls the transaction back.

Whatever throws first, the action or the commit, should reach the caller unchanged. The transaction should be rolled back in both cases, and a failing rollback must not hide the original error. Results, transaction names and the normal success and failure paths stay as they are.

Add, Update and Delete all share one shape. Each opens a named transaction with BeginTransaction and calls the matching internal method inside a try. In the catch it calls RollBackTransaction with the same name and then uses a bare throw. After the try it commits when result.IsSuccess is true and rolls back otherwise. The success path and the failed-Result path look right. The weak spots are the two places where a second exception can turn up while the code is handling, or should be handling, a first one.

The first weak spot is the rollback inside the catch. A bare throw rethrows the caught exception only if control reaches it. If RollBackTransaction itself throws, its exception leaves the catch block and the original one is gone. The comment in Add says the bare throw keeps the original stack trace after the rollback. That only holds while the rollback succeeds. A rollback probably fails most often exactly when the action failed because the connection broke, and that is the case where the caller most needs the first error.

The second weak spot is the commit. CommitTransaction is called on its own line with no protection. If it throws, the exception goes straight to the caller and nothing rolls back the transaction that was opened a few lines earlier. The base class probably keeps the named transaction open until a commit or rollback with that name arrives, so a later action on the same object could find a stale transaction. Either way, the file's own rule is that a failed action ends in a rollback, and a failed commit is a failed action.

The fix I want is small and stays close to the existing style. I add a private helper, TryRollBackTransaction, which calls RollBackTransaction and swallows anything it throws. The helper is used only where another exception is already on its way to the caller. In the three catch blocks, RollBackTransaction becomes TryRollBackTransaction, and the bare throw then always runs, so the action's exception reaches the caller unchanged. The commit in each method is wrapped in its own try. Its catch calls TryRollBackTransaction with the same transaction name and rethrows with a bare throw, so a commit failure reaches the caller as it is today, but no longer leaves the transaction open.

I keep the plain RollBackTransaction call in the else branch, where the internal method returned a failed Result. No exception is in flight there, so a rollback failure is the only error and should still surface. That also keeps the path exactly as it behaves today. Swallowing there would silently leave the transaction in an unknown state and hide the only sign of it.

The code itself suggests another route: pulling the three bodies into one shared method that takes the transaction name and a delegate. That would remove the repetition. It would also rewrite every method completely, for a fix that only needs the two exception paths mended. Each method keeps its own literal transaction name next to its own internal call, and I would rather mend that structure in place than replace it. A bare throw inside a catch rethrows the exception caught by that catch, even after a nested try/catch inside it has run and finished. So the rethrow in each catch still refers to the right exception once the rollback is guarded by the helper.

Take an AddInternal that throws a DbException for a duplicate key, while the following RollBackTransaction("CategoryAdd") throws an InvalidOperationException because the connection is gone. Today the caller of Add receives the InvalidOperationException and never learns about the duplicate key. With the new code, TryRollBackTransaction absorbs the InvalidOperationException and the bare throw delivers the DbException. Now take a successful UpdateInternal whose CommitTransaction("CategoryUpdate") throws. Today that exception propagates and no rollback is attempted. With the new code, a rollback of "CategoryUpdate" is attempted first, and then the same commit exception propagates.

There is one uncertainty. After a commit has thrown, the underlying transaction may already be finished, and rolling it back may raise its own error. That is the reason the commit path also uses the swallowing helper rather than a plain rollback. The worst case is then a rollback attempt that fails quietly, followed by the commit's exception as before. Whether the base class tolerates a rollback after a partial commit still has to be checked, but the swallow makes the outcome safe for the caller either way.

Nothing a caller relies on changes. Add, Update and Delete keep their signatures and transaction names, and they still return the Result from the internal method. Failed Results still roll back without throwing, so the checks on Add, Update and Delete results that callers make behave as before. The header comment says that a throwing method is rolled back and rethrown. I extend it to cover the commit and the guarded rollback, and I adjust the inline comments in Add so they match.

A test should pin down both paths with a category whose internal action throws while rollback is made to fail: the caller must see the action's exception type. A second test should make the commit throw and assert that a rollback with the action's transaction name was attempted and that the commit's exception surfaced. The existing tests for successful and failed adds, updates and deletes should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the inherited add, update and delete actions of a category inside database transactions.
  * Each action begins a transaction under its own name and calls the matching internal method. It
  * commits when the returned Result is a success and rolls back when it is not. If the internal
- * method throws, it rolls back and rethrows.
+ * method or the commit throws, it attempts a rollback and rethrows the original exception; an
+ * error raised by that rollback attempt does not replace it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,15 +52,26 @@
 			}
 			catch
 			{
-				RollBackTransaction("CategoryAdd");
-				// A bare throw keeps the original stack trace after the rollback.
+				TryRollBackTransaction("CategoryAdd");
+				// A bare throw keeps the original stack trace after the rollback, even when the
+				// rollback itself fails.
 				throw;
 			}
 
 			// A failed Result with no exception also rolls back, so callers must check the
-			// returned Result.
+			// returned Result. A commit that throws is rolled back as well and rethrown.
 			if (result.IsSuccess)
-				CommitTransaction("CategoryAdd");
+			{
+				try
+				{
+					CommitTransaction("CategoryAdd");
+				}
+				catch
+				{
+					TryRollBackTransaction("CategoryAdd");
+					throw;
+				}
+			}
 			else
 				RollBackTransaction("CategoryAdd");
 
@@ -78,12 +90,22 @@
 			}
 			catch
 			{
-				RollBackTransaction("CategoryUpdate");
+				TryRollBackTransaction("CategoryUpdate");
 				throw;
 			}
 
 			if (result.IsSuccess)
-				CommitTransaction("CategoryUpdate");
+			{
+				try
+				{
+					CommitTransaction("CategoryUpdate");
+				}
+				catch
+				{
+					TryRollBackTransaction("CategoryUpdate");
+					throw;
+				}
+			}
 			else
 				RollBackTransaction("CategoryUpdate");
 
@@ -102,19 +124,44 @@
 			}
 			catch
 			{
-				RollBackTransaction("CategoryDelete");
+				TryRollBackTransaction("CategoryDelete");
 				throw;
 			}
 
 			// Same commit-or-rollback rule as Add, under the CategoryDelete name.
 			if (result.IsSuccess)
-				CommitTransaction("CategoryDelete");
+			{
+				try
+				{
+					CommitTransaction("CategoryDelete");
+				}
+				catch
+				{
+					TryRollBackTransaction("CategoryDelete");
+					throw;
+				}
+			}
 			else
 				RollBackTransaction("CategoryDelete");
 
 			return result;
 		}
 		
+		/// <summary>
+		/// Rolls back the named transaction while another exception is already on its way to the
+		/// caller; a failure of the rollback itself is swallowed so it cannot replace that exception.
+		/// </summary>
+		private void TryRollBackTransaction(string transactionName)
+		{
+			try
+			{
+				RollBackTransaction(transactionName);
+			}
+			catch
+			{
+			}
+		}
+		
 		#endregion
     }
 }
